When the channel picker is given only one sales channel, the customer still gets a list popup with a single row. They have to tap that row before anything happens, even though there is nothing to choose. This is common when an item is sold on just one other channel. The extra step is pointless, and it delays the change the caller is waiting for. With exactly one channel offered, that channel should be applied straight away without showing the list. The bag warning should still appear when it is requested, and the caller's close actions should still run. Pickers with several channels should work as they do now.

Today SelectSalesChannelPopup turns the incoming channels into a list and builds an Action<int> callback. If forceMessage is set, it shows the bag warning, then opens the list popup. Only when the customer taps a row does the callback hide the popup, call ChangeSalesChannel with navigateAfterChange set to false, and invoke onCloseActions. Nothing in the method looks at how many channels there are. With one entry the customer still sees a popup whose only sensible action is to tap that entry.

I want a single-channel shortcut inside the existing method rather than a new opt-in parameter. SalesChannelService is registered against ISalesChannelService, so callers reach this method through the interface. Adding an optional parameter to the class signature would stop it from implementing the interface method. A separate overload would be unreachable through the interface. Skipping a one-row list has no real downside, so the behaviour can simply become the default.

The pick logic is now needed in two places: the popup callback and the direct path. So I pull "change the channel without navigating, then run onCloseActions" into a small private method, ApplySelectedChannel. The lambda keeps its HidePopup call and then awaits that helper with the channel found by First. The direct path awaits the helper with channels[0]. Because both go through the same helper, the order of bag clearing, storing, raising OnSalesChannelChanged and running onCloseActions stays identical. The helper is private, so the interface is unaffected.

I put the check after the forceMessage block and before PopupList. That placement keeps the warning for the single-channel case. The warning exists because the change may empty the bag, and that is still true when the only channel is applied without a choice. It arguably matters more there, because the customer gets no list in which they might notice what is happening. The comment on the message block needs a small update, because it currently speaks only of "the pick" from the list.

One visible difference is timing. On the popup path the lambda is async void and runs after SelectSalesChannelPopup has returned. On the new path ChangeSalesChannel and onCloseActions are awaited inside the method, so they finish before the returned task completes. An exception from ChangeSalesChannel, for example from the bag service, now reaches the caller's await instead of being lost in an async void. The method summary and the header comment should say that a single channel is applied without the popup and that onCloseActions then runs before the method returns.

Edge cases. An empty list still opens the popup as before. I am not inventing behaviour for it, since the list popup probably has its own way of presenting nothing. Two or more channels take exactly the old path. The only change on that path is that the lambda body goes through the helper, and the helper does the same two steps. A single channel whose id equals the stored id keeps the bag, because ChangeSalesChannel compares against the stored SalesChannelID. Its name and type are still rewritten and OnSalesChannelChanged still fires, just as with a repeat pick from the list.

Example one: channels holds a single channel with id 3, the stored id is 5, and forceMessage is false. Today the list popup opens with one row. Nothing is stored until the customer taps it. The tap then hides the popup, clears the bag, stores 3 with its name and type, raises the event and runs onCloseActions. With the change, no popup opens. The bag is cleared, 3 is stored, the event fires, and onCloseActions runs, all before the awaited call returns.

Example two: the same single channel with id 3, but the stored id is already 3 and forceMessage is true. Today the warning shows, then the one-row list, and tapping it keeps the bag. With the change the warning shows, then the channel is applied immediately. The bag is kept because the ids match, and the stored values are refreshed. With two channels, ids 3 and 7, both versions show the warning if requested and then the two-row list.

SelectBranchPopup and ChangeSalesChannel are untouched. The branch popup already changes the channel before it opens and has no list of channels to shortcut. The HomeListItemUIModel overload only forwards to ChangeSalesChannel.

A test should check several things. For a single channel, PopupList is never called, HidePopup is not called, the stored SalesChannelID equals that channel's id once the call completes, and onCloseActions has run exactly once by then. With forceMessage, ShowMessage must be called before the change. For two channels, PopupList is called with both channels and nothing is stored until the callback is invoked with one of the ids. Invoking the callback should still hide the popup, store the picked id and run onCloseActions once.

@@ -3,7 +3,8 @@
  * ChangeSalesChannel is the core step: it empties the bag when the channel id differs from the
  * stored one, stores the id, name and type, raises OnSalesChannelChanged and can navigate to the
  * locations page. The popup methods call it, one from the pick callback and one before opening its
- * popup. Their onCloseActions run after the change, or once the branch popup closes.
+ * popup. When only one channel is offered, the channel popup is skipped and that channel is applied
+ * straight away. Their onCloseActions run after the change, or once the branch popup closes.
  */
 using System;
 using System.Collections.Generic;
@@ -74,7 +75,9 @@
         /// <summary>
         /// Lets the customer pick one of the channels; the pick changes the channel and then runs
         /// onCloseActions. With forceMessage the customer is first told that the bag will be
-        /// emptied.
+        /// emptied. When exactly one channel is passed there is nothing to choose, so no list is
+        /// shown: that channel is applied at once and onCloseActions runs before this method
+        /// returns.
         /// </summary>
         public async Task SelectSalesChannelPopup(IEnumerable<SalesChannel> salesChannels, bool forceMessage = false, Action onCloseActions = null)
         {
@@ -87,16 +90,36 @@
             Action<int> select = async salesChannelID =>
             {
                 await NavService.HidePopup();
-                await ChangeSalesChannel(channels.First(c => c.SalesChannelID == salesChannelID), false);
-                onCloseActions?.Invoke();
+                await ApplySelectedChannel(channels.First(c => c.SalesChannelID == salesChannelID), onCloseActions);
             };
 
             if (forceMessage)
             {
-                // Shown before the list, because the pick may then empty the bag.
+                // Shown before the list, or before the only channel is applied, because the change
+                // may then empty the bag.
                 await DialogService.ShowMessage("This item is sold on another sales channel. Changing the channel empties your bag.", "Sales channel");
             }
+
+            if (channels.Count == 1)
+            {
+                // A single channel leaves nothing to pick, so it is applied without opening the
+                // list. Unlike the pick callback, this is awaited here, so onCloseActions has run
+                // when this method returns.
+                await ApplySelectedChannel(channels[0], onCloseActions);
+                return;
+            }
+
             await NavService.PopupList<SalesChannelListPopupViewModel, Tuple<List<SalesChannel>, Action<int>>>(Tuple.Create(channels, select), true);
+        }
+
+        /// <summary>
+        /// Changes to the chosen channel without navigating and then runs onCloseActions; shared by
+        /// the list pick and the single-channel shortcut so both behave alike.
+        /// </summary>
+        private async Task ApplySelectedChannel(SalesChannel salesChannel, Action onCloseActions)
+        {
+            await ChangeSalesChannel(salesChannel, false);
+            onCloseActions?.Invoke();
         }
 
         /// <summary>
